A control in this library can declare a public property whose type is one of the library's own enums, but the metadata describes that enum as if it were a platform type, and turning text into its value throws NotImplementedException. The default styles should be able to set such a property by the value's name, as they can with platform enums. Metadata for other property types should stay the same.

The metadata for a control's property answers the question of its type in one way for everything: it wraps the property's CLR type in XamlSystemBaseType, passing on the full name and the type. That suits a double, a brush or a platform enum, because the framework already knows those by name and has no need to ask further. It does not suit an enum that this library declares. The framework has no knowledge of that name, so it probably turns to the description for the rest, and there CreateFromString, like RunInitializer and the two add methods beside it, only throws NotImplementedException.

Suppose a control declares a property of a library enum with the values Left and Right, and a style setter gives it the text "Right". Today the type handed out is the plain platform description, and its CreateFromString("Right") throws NotImplementedException. With a description meant for enums, the same call returns the boxed value Right, which the member's SetValue can pass straight to the property. The text "right" gives the same value, since I parse without regard to case; markup is usually forgiving there. For a property of the platform's Orientation type, nothing changes: the enum lives in another assembly, so it still gets the name and CLR type alone.

I could put the parsing into the shared CreateFromString, but that would only cure one symptom. Every other question about the enum, beyond its name and CLR type, would still throw, and the class would start claiming knowledge about platform types that it is not meant to have. Converting strings inside SetValue is worse, because a dependency property is probably set through the framework without passing through there at all. So I prefer a small separate type that derives from XamlSystemBaseType and answers the descriptive questions plainly: local, not constructible, not a collection, no content property, no members. Its base is given as Object, a name the framework knows, rather than System.Enum, which would probably need a description of its own in turn.

The choice between the two descriptions belongs where the property's type is reported, since that is the point where both the property type and the declaring control are at hand. The test is that the type is an enum and comes from the same assembly as the control. A nullable enum is not an enum by that test and keeps its present description; I leave it alone. Enum.Parse also accepts comma-separated names and numeric text, so flags work, while a number with no matching name is accepted too. An unknown name such as "Middle" raises ArgumentException, which says more about a bad style value than NotImplementedException does.

Tests should pin down that a library enum property reports a local type whose CreateFromString maps "Right" and "right" to the same value and rejects "Middle" with ArgumentException. A second check should confirm that properties typed as a platform enum or a double still report a plain XamlSystemBaseType with the same full name. Whether any of the current controls already has such an enum property still has to be checked; if none does, a small test control can stand in.

@@ -80,6 +80,33 @@
     }
 
     /// <summary>
+    /// An enum that this library declares, which the framework does not know by its name; its
+    /// values are made from their names in XAML, in any case, separated by commas for flags.
+    /// </summary>
+    internal sealed class XamlEnumType : XamlSystemBaseType
+    {
+        public XamlEnumType(Type type) : base(type.FullName, type)
+        {
+        }
+
+        public override IXamlType BaseType => new XamlSystemBaseType("Object", typeof(object));
+        public override IXamlMember ContentProperty => null;
+        public override bool IsArray => false;
+        public override bool IsCollection => false;
+        public override bool IsConstructible => false;
+        public override bool IsDictionary => false;
+        public override bool IsMarkupExtension => false;
+        public override bool IsBindable => false;
+        public override bool IsReturnTypeStub => false;
+        public override bool IsLocalType => true;
+        public override IXamlType ItemType => null;
+        public override IXamlType KeyType => null;
+        public override IXamlMember GetMember(string name) => null;
+        public override void RunInitializer() { }
+        public override object CreateFromString(string input) => Enum.Parse(UnderlyingType, input, true);
+    }
+
+    /// <summary>
     /// One of this library's controls: made with its public constructor, on its platform base
     /// class (Control, ContentControl or ItemsControl), whose members the framework knows itself;
     /// its own dependency properties are read and written through the framework.
@@ -136,7 +163,17 @@
         public bool IsDependencyProperty => _property.DeclaringType.GetField(_property.Name + "Property") != null;
         public bool IsReadOnly => _property.SetMethod == null || !_property.SetMethod.IsPublic;
         public IXamlType TargetType => null;
-        public IXamlType Type => new XamlSystemBaseType(_property.PropertyType.FullName, _property.PropertyType);
+        public IXamlType Type
+        {
+            get
+            {
+                var type = _property.PropertyType;
+                // The framework knows the platform's enums by name, but not this library's own.
+                return type.IsEnum && type.Assembly == _property.DeclaringType.Assembly
+                    ? new XamlEnumType(type)
+                    : new XamlSystemBaseType(type.FullName, type);
+            }
+        }
         public object GetValue(object instance) => _property.GetValue(instance);
         public void SetValue(object instance, object value) => _property.SetValue(instance, value);
     }
